DiffWithChangesMessage does not fully overwrite its state when it is deserialized. If the source tree, the destination tree or the merge cloaked info is absent from the stream, the field keeps whatever it held before. A message object that is filled more than once can therefore report trees or cloaked info from an earlier request as part of the current one. Those fields feed the diff directly, so the result would be wrong without any error. After a read, each optional part should be null exactly when the stream did not carry it. The comments should state that contract.

DiffWithChangesMessage is the one message in this group whose Deserialize has paths that never assign some of its fields. Every other message assigns each field on every path, including MaxResponseVersion, which becomes 0 for older versions. This one handles its optional parts differently. It reads a bool, and only when the bool is true does it build a SerializedTreeChangedNode and copy its Data into SrcChangedTree or DstChangedTree. When the bool is false, the field is left as it was. CloakedInfo behaves the same way in two cases. A version 0 stream returns before the flag is read, and a false flag also returns early. Neither case assigns CloakedInfo.

On a new instance this works by accident, because the fields start out null. The comments rely on that. The Serialize side says Deserialize "leaves the field null when it is false", and the Deserialize side says a false flag "leaves CloakedInfo null". Both describe untouched fields as null. That is only true the first time an object is filled. The server stub calls message.Deserialize(reader) and then passes message.SrcChangedTree, message.DstCsetId and message.Flags into the diff. Whether any path reuses a message instance still has to be checked. Either way, Deserialize should not depend on its callers to be correct.

Here is a concrete sequence. One instance first reads a version 2 stream in which both tree flags and the cloaked info flag are true, so all three fields end up non-null. The same instance then reads a version 1 stream with three false flags. Today SrcChangedTree, DstChangedTree and CloakedInfo all keep the values from the first request, and the diff runs against trees the client never sent. If the second stream is version 0, the same thing happens to CloakedInfo, because the early return runs before anything touches it. With the fix, the version 1 case gives null for all three fields. In the version 0 case CloakedInfo is also null, and each tree is null or freshly decoded according to its own flag.

I want every optional field to be assigned exactly once on every path. I could reset the three fields at the top of Deserialize. That would fix the bug, but the guarantee would then depend on a separate statement staying in sync with the reads below it. Instead, each tree becomes a single assignment: SrcChangedTree is set from the flag, to either a decoded tree or null, and DstChangedTree the same way. CloakedInfo gets the same treatment. The version 0 branch sets it to null before returning, and otherwise it takes the flag-guarded value. The two tree blocks are currently identical, with the same constructor arguments and the same Version >= 2 expression, so I move them into one private helper that returns the decoded ChangedNode. This keeps the reads as short expressions. It also leaves a single place where the reading arguments must match the writing side.

The byte order does not change. The conditional expression reads the bool before it calls the helper or DeserializeMergeCloakedInfo. The tree reads still come after Flags, and the cloaked info flag is still read only when Version is not 0. The helper reads Version, which is already assigned at that point because it is the first thing Deserialize sets. The oddity where both branches of the hash options ternary are SerializeHashInfo.Options.None is carried into the helper unchanged. Changing it would change what the serializer does, and that is not part of this fix.

Serialize needs no change in behaviour. It already writes a false flag for a null tree and for null cloaked info, and it writes nothing for cloaked info at version 0. Only its comment claiming that the reader "leaves the field null" needs correcting, because after the fix the reader sets the field to null. I also extend the class summary so that the contract is written down: an absent part always reads back as null.

A caller of a fresh instance sees no difference, because the values read are the same as before. The change is only visible when an instance is filled more than once, and there the old behaviour was wrong.

A test should deserialize two streams into one instance. The first should carry both trees and cloaked info at version 2. The second should carry all flags false at version 1, and after it the test should assert that all three fields are null. A second case should follow a stream with cloaked info by a version 0 stream and check that CloakedInfo is null. A round trip through Serialize and Deserialize at versions 0, 1 and 2 should show that the reader consumes exactly the bytes the writer produced.

@@ -493,6 +493,8 @@
     /// <summary>
     /// Carries two optional changed-node trees along with the diff request, each preceded by a bool
     /// presence flag. From version 1 on, an optional MergeCloakedInfo follows, also behind a flag.
+    /// Deserialize assigns every optional part on each read: a part that the stream does not carry
+    /// comes back as null, even when the same instance held a value from an earlier read.
     /// </summary>
     internal class DiffWithChangesMessage : INetworkMessage
     {
@@ -525,7 +527,7 @@
             writer.WriteByte((byte)Flags);
 
             // The presence flag lets a null tree be sent as a single false value. Deserialize
-            // reads the flag first and leaves the field null when it is false.
+            // reads the flag first and sets the field to null when it is false.
             writer.WriteBool(SrcChangedTree != null);
 
             if (SrcChangedTree != null)
@@ -589,50 +591,43 @@
             DstCsetId = reader.ReadInt64();
             Flags = (DiffModifiers)reader.ReadByte();
 
-            if (reader.ReadBoolean())
+            // Each optional part is assigned on every path, so a reused message never keeps a
+            // tree or cloaked info from an earlier Deserialize call.
+            SrcChangedTree = reader.ReadBoolean() ?
+                DeserializeChangedTree(reader) : null;
+
+            DstChangedTree = reader.ReadBoolean() ?
+                DeserializeChangedTree(reader) : null;
+
+            // A version 0 stream has no cloaked info flag, and a false flag means no cloaked
+            // info was sent; both set CloakedInfo to null.
+            if (Version == 0)
             {
-                // The reading serializer is built with RepId.Invalid, no tree and false, and the
-                // decoded tree is taken from its Data after Deserialize. The Version >= 2 argument
-                // mirrors the writing side.
-                var serializedTreeChangedNode = new
-                    SerializedTreeChangedNode(
-                        RepId.Invalid, null,
-                        false,
-                        Version >= 2,
-                        Version < 2 ?
-                            SerializeHashInfo.Options.None :
-                            SerializeHashInfo.Options.None);
-
-                serializedTreeChangedNode.Deserialize(reader);
-
-                SrcChangedTree = serializedTreeChangedNode.Data;
+                CloakedInfo = null;
+                return;
             }
 
-            if (reader.ReadBoolean())
-            {
-                var serializedTreeChangedNode = new
-                    SerializedTreeChangedNode(
-                        RepId.Invalid, null,
-                        false,
-                        Version >= 2,
-                        Version < 2 ?
-                            SerializeHashInfo.Options.None :
-                            SerializeHashInfo.Options.None);
-
-                serializedTreeChangedNode.Deserialize(reader);
-
-                DstChangedTree = serializedTreeChangedNode.Data;
-            }
-
-            if (Version == 0)
-                return;
-
-            // A false flag here, like a version 0 stream, leaves CloakedInfo null.
-            if (!reader.ReadBoolean())
-                return;
-
-            CloakedInfo = SerializeMergeSource.DeserializeMergeCloakedInfo(
-                reader);
+            CloakedInfo = reader.ReadBoolean() ?
+                SerializeMergeSource.DeserializeMergeCloakedInfo(reader) : null;
+        }
+
+        private ChangedNode DeserializeChangedTree(PlasticBinaryReader reader)
+        {
+            // The reading serializer is built with RepId.Invalid, no tree and false, and the
+            // decoded tree is taken from its Data after Deserialize. The Version >= 2 argument
+            // mirrors the writing side, so Version must already be read.
+            var serializedTreeChangedNode = new
+                SerializedTreeChangedNode(
+                    RepId.Invalid, null,
+                    false,
+                    Version >= 2,
+                    Version < 2 ?
+                        SerializeHashInfo.Options.None :
+                        SerializeHashInfo.Options.None);
+
+            serializedTreeChangedNode.Deserialize(reader);
+
+            return serializedTreeChangedNode.Data;
         }
     }
 
